In DeviceParameterIssueCorrectionWrapper, a checked item that receives NoSolution is unchecked, and it stays unchecked when a usable solution arrives later. A solution that is missing only for a moment therefore silently discards the user's selection, and the parameter can be left out of the correction. The item should be checked again once it has a usable solution, and IsCheckedChanged should fire for that as for any other check. If the item is set to unchecked while it is disabled, it must stay unchecked. Checking a disabled item must still be refused, and disposing the item must discard any check waiting to return.

SetSolution stores the new Solution, announces IsDisabled and, if the item is now disabled, assigns false to IsChecked. The setter then writes false into _isChecked and raises IsCheckedChanged. After that, _isChecked is the only record of the selection, and it no longer says whether the user left the item unchecked or the missing solution forced it. When a usable solution arrives, SetSolution has nothing to restore from, and its summary states that the item is not checked again.

That loses input in one particular case, where NoSolution is temporary. Take an item with IsChecked true that receives SetSolution(NoSolution) and then SetSolution with some usable value. Under the present lines IsChecked goes from true to false and stays false, and IsCheckedChanged fires once. Under the new lines IsChecked goes from true to false and back to true, and IsCheckedChanged fires twice, once for each real change.

I need one more piece of state, so I add a private flag, _isCheckSuspended. It is set only when SetSolution takes away a check that was really there. An item that was unchecked before NoSolution never gets the flag, so a returning solution leaves it unchecked. The alternative would be to leave _isChecked true and let the getter return false while the item is disabled. That looks shorter, but the equality guard in the setter compares against _isChecked, so the stored and the reported value would disagree there, and the notifications would have to be worked out separately. I prefer _isChecked to remain exactly what the property reports.

The less obvious case is an explicit uncheck while the item is disabled, for example from code that clears every row. The item already reads false, so the present setter returns at the equality guard and does nothing. With a remembered check, that early return would be wrong, because the selection would come back after someone had asked for it to be cleared. The setter therefore clears the flag for any false value before it reaches the guard. The sequence checked, NoSolution, IsChecked = false, usable solution then ends with false.

An explicit request to check a disabled item keeps its present result: it is refused, and PropertyChanged is still raised so that a bound checkbox snaps back. I do not turn such a request into a remembered check, because the user never had that selection while the item could be corrected. A check that is already waiting survives the refused request, since only a false value clears the flag.

The flag also means that SetSolution can no longer uncheck through the property, because assigning false there now counts as withdrawing the check. I move the field write and the two notifications into a private method, ApplyIsChecked, which the setter and the suspending branch share. The wasChecked handling in the setter then becomes unnecessary. Once the equality guard has passed, a false value always means a real change from true to false, and a true value on a disabled item always means a refusal. The setter raises the same events in those cases as it does now.

For the restore I do go through the IsChecked property. Solution has been stored by then, so IsDisabled is false and the request is accepted. The equality guard is useful at that point as well. If a handler of the IsDisabled notification has already checked the item, the restore does not raise IsCheckedChanged a second time. I clear the flag before assigning the property, so a handler that calls SetSolution again does not find an outdated flag.

Repeated values need no special treatment. A second NoSolution finds _isChecked false, skips the suspending branch and leaves the flag alone, so the check still returns later. A second usable solution finds the flag cleared and changes nothing about the check. In both cases the notifications for IsDisabled and Solution are raised as they are today.

Dispose has to drop the flag too. Otherwise a late SetSolution could check an item whose ToolParameter is already null and raise IsCheckedChanged for it, which cannot happen under the present lines. As for callers, the issue correction view model sets IsChecked in an object initializer, directly after construction. That still runs through the same setter with the same result, because the flag is false at that moment. Any handler of IsCheckedChanged will now also run when a check returns. That is probably what a handler that counts or collects selected items needs, but it is worth checking.

Tests should pin down the round trip through NoSolution for a checked item, including the two IsCheckedChanged events, and the same round trip for an unchecked item with none. They should also cover an explicit uncheck while disabled, a refused check while disabled that raises PropertyChanged but not IsCheckedChanged, NoSolution given twice before a usable solution, and a usable solution after Dispose.

@@ -3,9 +3,10 @@
  * parameter with a locked view of a config value container built from that parameter's info, unit
  * converter and selected physical unit. The constructor sets ToolParameter first, which creates
  * the original-value wrapper, then builds the container, which creates the locked container
- * wrapper. SetSolution decides whether the item is disabled, and a disabled item is forced
- * unchecked. Setters raise PropertyChanged for UI binding, and Dispose clears the parameter, the
- * container and both wrappers.
+ * wrapper. SetSolution decides whether the item is disabled. A disabled item is forced unchecked,
+ * and a check taken away like that returns with the next usable solution, unless it was withdrawn
+ * in the meantime. Setters raise PropertyChanged for UI binding, and Dispose clears the parameter,
+ * the container, both wrappers and a check that is waiting to return.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         private IParameterViewerTemplateUser _configValueContainerWrapper;
         private bool _isChecked;
 
+        /// <summary>
+        /// True while a check that was taken away by a missing solution waits for a usable one.
+        /// </summary>
+        private bool _isCheckSuspended;
+
         #endregion Members
 
         #region Events
@@ -143,30 +149,27 @@
             get => _isChecked;
             set
             {
+                if (!value)
+                {
+                    // Unchecking also withdraws a check that waits for a solution. This comes before
+                    // the equality guard, because a waiting item already reads false.
+                    _isCheckSuspended = false;
+                }
+
                 if (_isChecked == value)
                 {
                     return;
                 }
 
-                // While disabled, any change request ends with the value false; PropertyChanged is
-                // still raised so a bound checkbox that tried to check snaps back, but
-                // IsCheckedChanged fires only if the value really went from true to false.
-                if (IsDisabled)
-                {
-                    var wasChecked = _isChecked;
-                    _isChecked = false;
+                // While disabled, a request to check is refused; PropertyChanged is still raised so
+                // a bound checkbox that tried to check snaps back.
+                if (value && IsDisabled)
+                {
                     OnPropertyChanged();
-                    if (wasChecked)
-                    {
-                        IsCheckedChanged?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    return;
-                }
-
-                _isChecked = value;
-                OnPropertyChanged();
-                IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                ApplyIsChecked(value);
             }
         }
 
@@ -201,6 +204,9 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // Dropped so that a late SetSolution cannot check an item whose parameter is gone.
+            _isCheckSuspended = false;
+
             // Nulling ToolParameter and ConfigValueContainer already clears their wrappers, so the
             // next two assignments hit the equality guard and raise no further notification.
             ToolParameter = null;
@@ -241,9 +247,10 @@
 
         /// <summary>
         /// Solution is stored before IsDisabled is announced and read, so both reflect the new
-        /// value. Example: a checked item given NoSolution becomes unchecked through the disabled
-        /// branch of IsChecked, raising IsCheckedChanged once. A later solution other than
-        /// NoSolution re-enables the item but does not check it again.
+        /// value. Example: a checked item given NoSolution becomes unchecked, raising
+        /// IsCheckedChanged once. A later solution other than NoSolution re-enables the item and
+        /// checks it again, raising IsCheckedChanged once more, unless IsChecked was set to false
+        /// while the item was disabled.
         /// </summary>
         public void SetSolution(IssueCorrectionSolution solution)
         {
@@ -251,10 +258,30 @@
             OnPropertyChanged(nameof(IsDisabled));
             if (IsDisabled)
             {
-                IsChecked = false;
+                // Not done through IsChecked, because its setter would withdraw the waiting check.
+                if (_isChecked)
+                {
+                    _isCheckSuspended = true;
+                    ApplyIsChecked(false);
+                }
+            }
+            else if (_isCheckSuspended)
+            {
+                _isCheckSuspended = false;
+                IsChecked = true;
             }
 
             OnPropertyChanged(nameof(Solution));
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises both notifications.
+        /// </summary>
+        private void ApplyIsChecked(bool value)
+        {
+            _isChecked = value;
+            OnPropertyChanged(nameof(IsChecked));
+            IsCheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IssueCorrectionSolution Solution { get; private set; }
